A spool reader can only replay the export from its first sample. Callers that need to start partway in, such as trimming a lead-in or resuming a read, must read and discard everything before that point. The reader should be able to jump straight to any sample position.

Today `Reader` starts with `_i = -1` and no open stream. The first call to `Samples` opens file 0, and reading only ever moves forward through `_sp._files`. Reaching sample N therefore means pulling N samples through `Floats` or `Bytes16` and throwing them away. For a long export that is a lot of disk reading and buffer copying, just to skip ahead. Each chunk is a separate file with a fixed sample size, so the spool already holds what it needs to seek directly: open the right file and set its `Position`.

What the reader lacks is the sample count of each chunk. I could compute it from `FileInfo` lengths on every seek, but `Add` already knows `x.Length` at the moment it commits a chunk. I will record it in a `_lens` list next to `_files`, in the same statement that bumps `Total`. The two lists then always stay in step, and a chunk whose write failed is never counted. Seeking then walks `_lens`, subtracting whole chunks until the position lands inside one. It opens that file with the same `FileStream` options `Samples` uses and sets `Position = pos * size`, where `size` is 4 for a float spool and 2 otherwise.

Edge cases. A position at or past `Total` sets `_i` to the file count, so the next `++_i >= Count` check in `Samples` breaks at once and reads return 0. Zero-length chunks can never satisfy `pos < len`, so they are skipped. A negative position throws `ArgumentOutOfRangeException`. Seeking disposes any stream already open, so seeking twice or after partial reads works. A reader that is never seeked behaves exactly as before, so `FlacWriter` and the 16-bit wave provider are unaffected. A test should seek into the middle of the second chunk and compare the samples with a full sequential read. It should also cover `Seek(Total)` returning 0 samples and `Seek(0)` matching a fresh reader.

Example: a float spool gets chunks of 100000 and 50000 samples. Today, reaching sample 120000 means reading and discarding 120000 floats. With seeking, `Seek(120000)` subtracts 100000, opens file 00001 at byte 80000, and the next `Floats` call returns samples from 120000 on. It then ends after 30000 samples, as a full read would.

@@ -17,6 +17,8 @@
         const long Spare = 300L << 20;
         readonly string _dir;
         readonly List<string> _files = new();
+        // samples per chunk file, parallel to _files
+        readonly List<int> _lens = new();
         internal readonly bool Float;
         internal long Total { get; private set; }
         /// <summary>
@@ -67,7 +69,7 @@
                 }
             }
             // Total counts a chunk only after its file is fully written.
-            _files.Add(p); Total += x.Length;
+            _files.Add(p); _lens.Add(x.Length); Total += x.Length;
         }
         internal Reader Read() => new(this);
         /// <summary>
@@ -112,6 +114,28 @@
                 return got;
             }
             internal int Bytes16(byte[] dst, int count) => Samples(dst, count, 2);
+            /// <summary>
+            /// Positions the reader at sample `pos` counted across all chunks, so the next read
+            /// starts there. A position at or past Total leaves the reader at the end.
+            /// </summary>
+            internal void Seek(long pos)
+            {
+                if (pos < 0) throw new ArgumentOutOfRangeException(nameof(pos));
+                _fs?.Dispose(); _fs = null;
+                int size = _sp.Float ? 4 : 2;
+                for (int k = 0; k < _sp._lens.Count; k++)
+                {
+                    if (pos < _sp._lens[k])
+                    {
+                        _i = k;
+                        _fs = new(_sp._files[k], FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+                        _fs.Position = pos * size;
+                        return;
+                    }
+                    pos -= _sp._lens[k];
+                }
+                _i = _sp._files.Count;
+            }
             byte[] _b = Array.Empty<byte>();
             internal int Floats(float[] dst, int count)
             {
